On Android, asking the game to let the player leave a comment does nothing the player can see: the request only ends in a log line saying it is not implemented. We want it to take the player to this game's own page in the store app on the device, so they can rate it. If the device has no app that can show the page, the game must carry on undisturbed and leave a log line.

Comment on Android is a stub. Its whole body is one Debug.Log call with the text "Not Implemented for Android", so whoever calls it gets a normal return and the player sees nothing. PlatformUtil creates this class with new PlatformAndroid() and keeps it as its platform implementation, so any comment button routed through there is probably dead on Android. The signature can stay as it is: no arguments, no return value, and no caller has to change.

Most of the class forwards to its own Java plugin classes, and the tempting route is another CallStatic on PluginUtils. I would need a matching Java method for that, and I have no reason to believe one exists; guessing a name would turn a harmless stub into a runtime failure. The Android framework already offers what I need: a VIEW intent carrying a store URI, started from the current Unity activity. Application.OpenURL would be shorter, but I don't want to rely on how it behaves when nothing handles the URI. Starting the intent myself lets the failure surface as an exception I can catch.

The URI has to identify the game, and Sys_GetPackageName already returns the package name from the plugin, so nothing needs hard-coding and a build with a different package name follows along. I put the construction in a small private helper beside that method, using the framework's Uri.Builder, which also takes care of escaping the query value. The builder's setters return an object on the Java side, so I call them through the generic Call even though I ignore the result; the method lookup can depend on the return type.

Take a package name of demo.game. Today Comment writes "Not Implemented for Android" and returns, and the package name is never read. With the new body the helper yields a URI with scheme market, authority details and query id=demo.game, and startActivity hands it to whichever store app accepts it. On a device with no such app, startActivity throws, the catch block logs a line starting "Comment: cannot open the store page, " followed by the exception message, and Comment returns normally as it does now. I catch System.Exception because the bridge's own exception type may differ between Unity versions, and because a failed rating request should never interrupt play, whatever step went wrong.

The summary above Comment says there is no comment action on Android, which stops being true, so it has to describe the new behaviour and the fallback. This needs checking on a device, since the Java bridge does not run in the editor: once with a store app installed, confirming that the page for the running package opens and that going back returns to the game, and once without any, confirming that the log line appears and no exception escapes. A build whose package is not published will still reach the store app, which then probably reports a missing item; that is for the store to handle.

@@ -52,10 +52,21 @@
     }
 
     /// <summary>
-    /// There is no comment action on Android; the call only writes a log line.
+    /// Opens this game's page in a store app on the device, where the player can rate it. When the
+    /// page cannot be opened, for example because no store app is installed, the call only writes a
+    /// log line.
     /// </summary>
     public void Comment() {
-        Debug.Log("Not Implemented for Android");
+        try {
+            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject uri = BuildStorePageUri())
+            using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.VIEW", uri)) {
+                activity.Call("startActivity", intent);
+            }
+        } catch (System.Exception e) {
+            Debug.Log("Comment: cannot open the store page, " + e.Message);
+        }
     }
 
     public int Pay_GetPluginID() {
@@ -123,6 +134,19 @@
 
     public string Sys_GetPackageName() {
         return PluginUtils.CallStatic<string>("getPackageName");
+    }
+
+    /// <summary>
+    /// Builds the android.net.Uri that store apps resolve to the page of the running package.
+    /// </summary>
+    private AndroidJavaObject BuildStorePageUri() {
+        using (AndroidJavaObject builder = new AndroidJavaObject("android.net.Uri$Builder")) {
+            // The setters return the builder itself, so the generic Call is needed to match them.
+            builder.Call<AndroidJavaObject>("scheme", "market");
+            builder.Call<AndroidJavaObject>("authority", "details");
+            builder.Call<AndroidJavaObject>("appendQueryParameter", "id", Sys_GetPackageName());
+            return builder.Call<AndroidJavaObject>("build");
+        }
     }
 
     public void UMeng_OnEvent(string eventId, string label) {
